The Walk test helper accepts any values. An axis value outside -1..1, or NaN, produces movement that real input never could. A negative or NaN duration probably runs no frames and lets a test pass without exercising anything. If the run throws partway, the axes are never set back to zero, so the next test starts with leftover movement. Walk should reject impossible input up front and always leave the axes at zero.

Walk sets the "Horizontal" and "Vertical" axes to whatever h and v it is given, calls EngineLoop.Run(seconds), and then sets both axes back to zero. Nothing checks the arguments. Unity axes from a stick or keys only range from -1 to 1, but Walk(2f, 0f, 1f) would push the player at twice any speed a real player could reach. A movement assertion built on that would pin down behaviour the game never meets. NaN is worse. It would probably flow into position arithmetic and turn the player's transform into NaN, and the failure would show up far from the call that caused it.

The duration has the same gap. The loop probably treats a negative or NaN span as zero frames. So Walk(1f, 0f, -1f) would quietly do nothing, and an assertion that the player "did not move past X" would pass for the wrong reason. Zero is a legitimate request, a walk that runs no frames, so I keep accepting it. I reject only negative, NaN and infinite durations. An infinite duration would never end.

The second problem is the reset. The reset runs only if EngineLoop.Run returns normally. If a frame throws, for example a component failing an assertion or hitting a null reference, the axes keep their values. The test class disposes, but Dispose restores only the console writer. The input axes are shared by the whole process, and parallel runs are turned off for that reason. So the next test class would start with the player walking. Putting the reset in a finally block fixes that without changing anything for runs that succeed. The existing comment about setting the axes back to zero needs one more clause so it stays true.

I considered clamping the axis values instead of throwing. Clamping would hide a mistake in the test, so a test written with 2f would silently mean 1f. An ArgumentOutOfRangeException that carries the parameter name and the bad value points straight at the faulty call. The axis check is the same for h and v, so I put it in a small private static helper next to the other scene helpers rather than writing the condition twice. The helper tests NaN explicitly, because NaN fails both the -1 and the 1 comparison and would otherwise slip through. Infinities fall outside the range check anyway. The duration check is only needed once, so it stays inline in Walk.

The existing calls, Walk(1f, 0f, 1f) and Walk(0f, 1f, 4f / 3f), pass every check and behave exactly as before. With Walk(1.5f, 0f, 1f), the axis is set today to 1.5 and the player moves half again as far as any input allows. With the new checks it throws for "h" before any frame runs. A test could pin down that both axes read zero after a Walk whose frame throws, and that a negative duration throws without advancing the loop.

@@ -64,13 +64,26 @@
 
         protected static void Walk(float h, float v, float seconds)
         {
+            CheckAxis(h, nameof(h));
+            CheckAxis(v, nameof(v));
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Walk needs a finite, non-negative duration.");
+            }
             UnityEngine.Input.SetAxis("Horizontal", h);
             UnityEngine.Input.SetAxis("Vertical", v);
             // The axes hold their values for every frame of the run. They are then set back to
-            // zero so later frames see no leftover movement.
-            EngineLoop.Run(seconds);
-            UnityEngine.Input.SetAxis("Horizontal", 0f);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            // zero, even when the run throws, so later frames see no leftover movement.
+            try
+            {
+                EngineLoop.Run(seconds);
+            }
+            finally
+            {
+                UnityEngine.Input.SetAxis("Horizontal", 0f);
+                UnityEngine.Input.SetAxis("Vertical", 0f);
+            }
         }
 
         protected static void Press(string button)
@@ -101,6 +114,19 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Rejects an axis value that a real stick or key could not produce.
+        /// </summary>
+        private static void CheckAxis(float value, string name)
+        {
+            // NaN fails both comparisons, so it is tested on its own.
+            if (float.IsNaN(value) || value < -1f || value > 1f)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "An input axis must lie between -1 and 1.");
+            }
+        }
+
         protected static Entity Player(PlayScene scene) => scene.Input.Player;
 
         protected static Entity Enemy(PlayScene scene) => scene.Enemy.GetComponent<Entity>();
